A semi-monthly schedule (frequency 33) that starts on a day other than the 15th or the month end skips the nearest slot. A start on Jan 10 gives Feb 15, not Jan 15. The next due date should be the first upcoming 15th or month end.

For frequency 33 the branch checks only whether `lastPayDate.Day == 15`. The 15th goes to `LastDateOfMonth`, and every other day goes to `MidDateOfNextMonth`. That is right once a schedule is aligned, because a date is then always either the 15th or a month end. It is wrong for a first date that is not aligned. Jan 10 currently becomes Feb 15, skipping Jan 15 and Jan 31. Jan 20 also becomes Feb 15, skipping Jan 31. Because the start date of a rule is passed straight into `getDueDate` to produce the first calculated date, an unaligned start loses up to two instalments at the head of the schedule.

I want the rule to pick the next slot relative to where the date falls in its month. A day before the 15th goes to the 15th of the same month. Any day from the 15th up to, but not including, the month end goes to that month end. The month end itself goes to the 15th of the next month. Testing "is it the month end" by comparing `lastPayDate.Date` with `LastDateOfMonth(lastPayDate)` reuses the existing helper and handles February and 30-day months without special cases. Doing the same check with `Day` values and a days-in-month count would duplicate the helper's logic.

The 15th always falls before the month end, so it still maps to the month end as it does today. Jan 31 still maps to Feb 15. Every already-aligned date gives the same result, so code that walks a schedule forward from an aligned due date is unaffected. For the new same-month 15th I add a small private helper that sits beside `MidDateOfNextMonth`. Like the other helpers, it returns midnight, so the time part is dropped consistently. The comment on the branch and the file header, which speaks of "two private helpers", both need updating.

Examples under the new rule: Jan 10 gives Jan 15, and Feb 20 in a non-leap year gives Feb 28. Jan 31 at 10:00 compares as Jan 31 and gives Feb 15. Tests should pin down these cases, plus the 15th giving the month end and a 30-day month end.

@@ -1,7 +1,7 @@
 /*
  * Computes a payment's next due date from a frequency code and the last payment date. getDueDate
  * picks one rule per code: a fixed day offset, a calendar-month step, or a snap to the 15th or
- * month end through the two private helpers. Unrecognised codes return the last payment date
+ * month end through the private helpers. Unrecognised codes return the last payment date
  * unchanged.
  */
 using System;
@@ -17,11 +17,15 @@
         public DateTime getDueDate(byte payFreq, DateTime lastPayDate)
         {
             DateTime dueDate = lastPayDate;
-            // Alternates between the 15th and month end: Jan 15 gives Jan 31, while Jan 31 (or any
-            // day but the 15th) gives Feb 15.
+            // Alternates between the 15th and month end, taking the next slot after the date: Jan 10
+            // gives Jan 15, Jan 15 or Jan 20 gives Jan 31, and Jan 31 gives Feb 15.
             if (payFreq == 33)
             {
-                if (lastPayDate.Day == 15)
+                if (lastPayDate.Day < 15)
+                {
+                    dueDate = MidDateOfMonth(lastPayDate);
+                }
+                else if (lastPayDate.Date < LastDateOfMonth(lastPayDate))
                 {
                     dueDate = LastDateOfMonth(lastPayDate);
                 }
@@ -93,6 +97,10 @@
             theDate = theDate.AddDays(-1);
             return theDate;
         }
+        private DateTime MidDateOfMonth(DateTime theDate)
+        {
+            return new DateTime(theDate.Year, theDate.Month, 15);
+        }
         private DateTime MidDateOfNextMonth(DateTime theDate)
         {
             theDate = theDate.AddMonths(1);
